The DHCP relay address statistics expose requests sent and responses received as two bare numbers. A counter missing from the XML, or whose text is not a number, still reads as a number, so a healthy relay can look as if no server ever answers. Callers should be able to ask whether both counters were really read, and how many requests went unanswered, both in total and since an earlier sample of the same address. The answer should be "unknown" when counters are unusable or have restarted, never negative. Comparing different addresses should be rejected. Existing properties and loading stay as they are.

The point of this class is to tell someone whether a DHCP relay address is being answered, yet the only things it offers for that are ReqPktSent and RespPktRcvd, each a plain getter over a uint field. Everything beyond reading the two numbers is left to the caller, including the part the caller is badly placed to do, which is knowing whether the numbers mean anything.

The cause lies in how the fields get their values. The fields have no initialiser, so each begins at 0. When the attribute is missing, its case never runs and the field keeps that 0. When the attribute is present but is not a number, XmlConvert.ToUInt32 throws before the assignment happens, the catch files the raw text in xtraProperty, and the field again keeps whatever it held. In all three situations, a true zero, an absent attribute and an unreadable one, a fresh object's getter returns the same 0.

Take an element with reqPktSent="120" and respPktRcvd="abc". Today ReqPktSent gives 120 and RespPktRcvd gives 0, so a caller who subtracts concludes that 120 requests went unanswered. That is an alarming and unfounded result. With the new lines the response counter is marked as unread, HasPktCounters is false, and UnansweredReqPkts is null, which says plainly that the question has no answer for this sample.

The subtraction itself has a trap too. Both properties are uint, so with 5 requests and 7 responses an unchecked subtraction in the caller wraps round to 4294967294. A surplus of responses is at least possible, since nothing here ties one counter to the other. I put the arithmetic in one small private helper that compares first and returns 0 when responses match or exceed requests, so 5 and 7 give 0, and both public answers share the same rule.

To know whether a counter was read, I add one flag per counter. One alternative is to look for the counter's name in xtraProperty, because the catch puts unparsable text there. That covers only the unreadable case and misses the absent one completely. It would also go wrong if the same object were loaded a second time with a good value, because the counter cases do nothing to take the old text out. Changing the fields to nullable uints would be another route, but then the getters would need a fallback to keep returning a plain uint, and every other use of the fields would have to be looked at again. Two booleans are the smaller step.

The order inside each case matters. The flag goes to false first, then the conversion runs, then the flag goes to true. If I only set it after a successful conversion, an object that loaded 120 once and later met "abc" would keep the old 120 and still claim to have read it. Dropping the flag first means the exception leaves it false. If a later load simply lacks the attribute, neither the value nor the flag is touched, which is consistent: the number is still the last one that was really read.

Totals alone are a weak signal for anyone who polls. Suppose an earlier sample has 1000 requests and 990 responses, and a later one has 1050 and 990. The total now says 60 unanswered, which is small against 1050, while in the interval between them 50 requests went out and none came back. UnansweredReqPktsSince takes the earlier sample and returns 50 for that pair. It belongs here because it needs the read flags of both objects as well as the numbers.

Counters can also go backwards, most plausibly when the device or the statistics restart. If the later sample shows 20 requests against an earlier 1000, the difference is meaningless, and in unsigned arithmetic it would be huge. I return null if either counter is below its earlier value. A counter that wrapped past the top of uint looks exactly the same from here, and I prefer "unknown" to guessing which of the two happened. A counter that restarts and then overtakes its old value before the next sample cannot be detected from two numbers, and I accept that.

Comparing samples from two different addresses is a mistake in the calling code rather than a gap in the data, so that gets an ArgumentException instead of null. The check compares the two dn values exactly. Two samples that both lack a dn count as matching, because there is nothing to tell them apart, while a sample with a dn against one without is refused. That is strict, but quietly mixing two relays would produce a believable wrong figure.

For unusable counters I choose null over an exception because the loader itself takes a forgiving line: it keeps text it cannot convert and carries on. An object that loaded without complaint should not start throwing when someone asks a simple question about it. Callers that only read ReqPktSent and RespPktRcvd see the same values as before, since the getters are untouched and the conversion and assignment are the same calls.

Two comments need to keep up with the behaviour. The note in the catch says conversion errors keep the raw text; it should also say that the counter stays marked as unread, because that now depends on the statement order in the cases above it. The header summary should mention that unanswered requests can be derived, and only from counters that were really read.

A test should load an element with both counters and check the total, then one with respPktRcvd absent and one with it set to "abc", expecting null in both while RespPktRcvd still returns 0. It should reload a good object with a bad value and expect HasPktCounters to turn false. It should also pin 5 against 7 giving 0, the 1000/990 to 1050/990 pair giving 50, a lower later counter giving null, and differing dn values throwing. A genuine pair of zeros should give 0, not null, since that is the distinction the whole change exists to make.

@@ -5,6 +5,8 @@
  * through ClassFactory. WriteXml writes every attribute in All mode; in Dirty mode it writes only
  * the groups whose bits are set in dirtyMask0, and it always finishes with the children. The
  * static metadata gives each property's XML name, type, access and allowed pattern.
+ * Unanswered requests can be derived from one sample or between two samples of the same dn, but
+ * only from counters that were really read from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		private uint reqPktSent;
 		private uint respPktRcvd;
 
+		// True once the counter has been read as a number; they tell a real 0 from a counter that
+		// was absent or unreadable.
+		private bool reqPktSentRead;
+		private bool respPktRcvdRead;
+
 		/// <summary>
 		/// Four dirty bits, as WriteXml tests them: 1 is dn, 2 is rn, 4 is status and 8 is the
 		/// extra properties.
@@ -77,6 +84,25 @@
 		public string ModTs { get { return modTs; } }
 		public uint ReqPktSent { get { return reqPktSent; } }
 		public uint RespPktRcvd { get { return respPktRcvd; } }
+
+		/// <summary>
+		/// True when both packet counters were read as numbers, so a 0 in them is a real 0.
+		/// </summary>
+		public bool HasPktCounters { get { return reqPktSentRead && respPktRcvdRead; } }
+
+		/// <summary>
+		/// Requests sent without a response, from the totals of this sample. Null when either
+		/// counter was absent or unreadable; 0 when responses match or exceed requests.
+		/// </summary>
+		public uint? UnansweredReqPkts
+		{
+			get
+			{
+				if (!HasPktCounters)
+					return null;
+				return Unanswered(reqPktSent, respPktRcvd);
+			}
+		}
 
 		public void AddChild(ManagedObject mo)
 		{
@@ -138,8 +164,18 @@
 						case "childAction": childAction = r.Value; break;
 						case "dn": dn = r.Value; break;
 						case "modTs": modTs = r.Value; break;
-						case "reqPktSent": reqPktSent = XmlConvert.ToUInt32(r.Value); break;
-						case "respPktRcvd": respPktRcvd = XmlConvert.ToUInt32(r.Value); break;
+						// The flag is dropped before converting, so a value that does not parse
+						// leaves it false even if an earlier load had set it.
+						case "reqPktSent":
+							reqPktSentRead = false;
+							reqPktSent = XmlConvert.ToUInt32(r.Value);
+							reqPktSentRead = true;
+							break;
+						case "respPktRcvd":
+							respPktRcvdRead = false;
+							respPktRcvd = XmlConvert.ToUInt32(r.Value);
+							respPktRcvdRead = true;
+							break;
 						// Uses dn only if the dn attribute came earlier; if rn comes first, dn is
 						// still unset and an empty rn stays empty.
 						case "rn": rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
@@ -152,7 +188,7 @@
 				catch(Exception)
 				{
 					// Also catches conversion errors from the counters, keeping the raw text
-					// rather than failing the load.
+					// rather than failing the load; the counter then stays marked as unread.
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 				}
 			}
@@ -179,5 +215,29 @@
 		{
 			return string.Format("None");
 		}
+
+		/// <summary>
+		/// Requests sent without a response between an earlier sample of the same dn and this
+		/// one. Null when a counter of either sample was absent or unreadable, or when a counter
+		/// is lower than before; 0 when responses match or exceed requests.
+		/// </summary>
+		public uint? UnansweredReqPktsSince(DhcpRelayAddrStats earlier)
+		{
+			if (!String.Equals(dn, earlier.dn))
+				throw new ArgumentException("The earlier sample belongs to a different dn.", "earlier");
+			if (!HasPktCounters || !earlier.HasPktCounters)
+				return null;
+			// A counter below its earlier value has restarted or wrapped, so the difference
+			// would mean nothing.
+			if (reqPktSent < earlier.reqPktSent || respPktRcvd < earlier.respPktRcvd)
+				return null;
+			return Unanswered(reqPktSent - earlier.reqPktSent, respPktRcvd - earlier.respPktRcvd);
+		}
+
+		// Compares first, because the unsigned difference would wrap when responses exceed requests.
+		private static uint Unanswered(uint sent, uint received)
+		{
+			return sent > received ? sent - received : 0u;
+		}
 	}
 }
